Combat log batches follow each other with no breathing room: as soon as one finishes, the queue takes the next, so a busy turn reads as one continuous run of text. Designers should be able to set, in the inspector, how long the log rests after a batch of text and, separately, after a blank line. They also need a backlog size at which the rests are skipped, so the log cannot fall far behind the fight. Negative values should not be accepted. Components left at their defaults must behave exactly as today.

The queue's pacing is decided by a single condition in Update: it calls ProduceLog when mustSleep is false and isBusy is false. CreateLogMsg clears isBusy straight after the publisher's coroutine returns, both for a batch of text and for a blank line. So the next Update that runs is free to take the next batch, and nothing in this component can put a gap between the two. The only serialized field here is the publisher, and OnValidate is an empty stub.

That matters because of how the queue is fed. DepictionTextCoordinator feeds the entries of an action phase, feeds the messages that come after the effects are applied, and feeds an empty line. Those are separate groups to a reader, but on screen they are separated only by however long the publisher itself takes. The queue is the one place that knows where a batch ends, so the rest between batches belongs here and not in the coordinator.

I want two durations, because a blank line and a paragraph of text do not deserve the same rest. A designer may well want half a second after text and none after a spacer. Both default to zero, and a scene or prefab saved before the fields existed should pick up those initial values when Unity loads it. CreateLogMsg already branches on whether the batch is empty, so each branch can record its own duration right after its publish call, before isBusy is cleared.

The obvious way to wait is a WaitForSeconds in CreateLogMsg before isBusy goes back to false. I decide against it for two reasons. First, Unity stops coroutines when their GameObject is deactivated, so deactivating it during the rest would leave isBusy set and the queue stuck. That hazard already exists while a batch is being published, but a long rest would widen the window considerably. Second, a fixed wait cannot be cut short when more batches arrive. Keeping the remaining time in a field and counting it down in Update avoids both: a deactivated object merely resumes its countdown later, and the backlog is looked at again every frame.

With the fields at zero, the remaining time is never above zero, so the countdown is skipped and the readiness check returns true at once. The condition in Update then reduces to the two flags it tests now. No extra yield appears in CreateLogMsg, so not even one frame of delay creeps in. That is the property I care most about, since existing scenes must not change pace.

Take two text batches, A and B, both queued, with frames 0.25 seconds apart. Today A finishes and the very next Update takes B. With the text rest set to 0.5 and no catch-up threshold, A finishing sets the remaining time to 0.5. The next Update lowers it to 0.25 and holds B back, and the one after lowers it to 0 and takes B. If the rest is 0, B goes out on the first Update, as it does now.

Rests alone would let the log drift behind a fast fight, hence the threshold. Suppose it is 3 and a rest of 0.5 has just begun when two text batches and a blank line come in. Three entries are waiting, so the next Update takes the first despite the time left. Once that one has finished, two remain, which is below 3, so the normal rest applies again. Blank lines count because they sit in the same queue, and the tooltip should say so. A threshold of zero means rests are never skipped, which is a less surprising default than zero meaning always. The count is read under the same lock object that guards the queue elsewhere.

I attach the rest to the end of a batch, not to the start of the next one. A lone batch arriving after a quiet spell is therefore shown without any artificial delay, because the countdown has long since expired. A batch arriving shortly after the previous one waits only for what is left of the rest.

There is one side effect to record. The queue goes to sleep only through ProduceLog finding nothing, and with a rest configured that call is postponed until the rest is over. An empty line fed during the rest after the last batch is therefore still picked up, whereas one fed to a sleeping queue waits for the next text batch. That seems harmless and arguably better, and it happens only when a rest is set, but the comment about empty lines queued while idle should mention it. The summary at the top of the file also has to mention the rest and its catch-up rule.

The countdown uses Time.deltaTime, so it follows the game's time scale: if the game is frozen with a time scale of zero, the rest freezes with it. For a combat log I think that is right. Negative entries make no sense for any of the three settings, and OnValidate is the natural place to raise them to zero when someone types them in the inspector.

Tests should pin down the default case first: with everything at zero, the second of two batches starts on the first Update after the first one completes. Next come a text rest and a blank-line rest with different values, to prove that each follows its own kind of batch. Then a backlog reaching the threshold in the middle of a rest, and one staying a single entry short of it. Deactivating the object during a rest and activating it again deserves a case too, since surviving that is a main reason for this design.

@@ -1,8 +1,9 @@
 /*
  * Queues batches of log lines and passes them to a LogPublisher one at a time, with an empty batch
  * standing for a blank line. Update takes the next batch only while no publish coroutine is
- * running, so batches never overlap. mustSleep stops polling once the queue drains, and only
- * FeedLogMessages clears it.
+ * running, so batches never overlap, and only once the pause set for the previous batch is over.
+ * A pause is cut short when enough batches are waiting, so the log can catch up. mustSleep stops
+ * polling once the queue drains, and only FeedLogMessages clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     public class LogMessageQueue : MonoBehaviour
     {
         [SerializeField] private LogPublisher publisher;
+
+        [Tooltip("Seconds to wait after a batch of text before the next batch is shown.")]
+        [SerializeField] private float pauseAfterBatch = 0f;
+
+        [Tooltip("Seconds to wait after a blank line before the next batch is shown.")]
+        [SerializeField] private float pauseAfterEmptyLine = 0f;
+
+        [Tooltip("Pauses are skipped while at least this many batches are waiting, blank lines " +
+            "included. Zero never skips a pause.")]
+        [SerializeField] private int catchUpThreshold = 0;
+
+        // Counted down in Update rather than in a coroutine, so deactivating the object during a
+        // pause cannot leave the queue stuck.
+        private float pauseRemaining = 0f;
         private bool isBusy = false;
         private readonly Queue<IEnumerable<string>> incomingMessages = new Queue<IEnumerable<string>>();
         private readonly object locker = new object();
@@ -38,7 +53,8 @@
                 incomingMessages.Enqueue(messages);
             }
             // FeedEmptyLine leaves mustSleep as it is, so an empty line queued while idle waits
-            // until the next non-empty batch wakes the queue.
+            // until the next non-empty batch wakes the queue. The pause after the last batch does
+            // not count as idle, since mustSleep is only set once that pause is over.
             mustSleep = false;
         }
 
@@ -52,9 +68,33 @@
 
         private void Update()
         {
-            if (!mustSleep && !isBusy)
+            if (pauseRemaining > 0f)
+            {
+                pauseRemaining -= Time.deltaTime;
+            }
+
+            if (!mustSleep && !isBusy && IsReadyForNextBatch())
             {
                 ProduceLog();
+            }
+        }
+
+        private bool IsReadyForNextBatch()
+        {
+            if (pauseRemaining <= 0f)
+            {
+                return true;
+            }
+
+            // Without a threshold every pause runs its full length.
+            if (catchUpThreshold <= 0)
+            {
+                return false;
+            }
+
+            lock (locker)
+            {
+                return incomingMessages.Count >= catchUpThreshold;
             }
         }
 
@@ -84,10 +124,12 @@
             if (logMessages.Count() != 0)
             {
                 yield return StartCoroutine(publisher.Publish(logMessages, false));
+                pauseRemaining = pauseAfterBatch;
             }
             else
             {
                 yield return StartCoroutine(publisher.PublishEmptyLine());
+                pauseRemaining = pauseAfterEmptyLine;
             }
 
             isBusy = false;
@@ -95,7 +137,9 @@
 
         private void OnValidate()
         {
-
+            pauseAfterBatch = Mathf.Max(0f, pauseAfterBatch);
+            pauseAfterEmptyLine = Mathf.Max(0f, pauseAfterEmptyLine);
+            catchUpThreshold = Mathf.Max(0, catchUpThreshold);
         }
     }
 }
